The report export always writes only the observation rows whose marker element holds the expected value. Anyone who wants to check the rows that were left out, or to produce a full listing of every observation in the same fixed-width layout, has no way to do it. The caller should be able to choose which rows go out: only the marked ones, only the unmarked ones, or all of them. The current call must keep producing exactly the same report. The header records and the closing line should not depend on this choice.

Today the observation part of the report is filtered by a single boolean. In WriteObservations each row starts with `include = false`. Only the branch for the marker element can set it to true, and only when that element's value is non-empty and equal to the expected string. After all columns of the row are processed, `if (include)` decides whether the finished record is written. Every other row is fully built, its record filled with values, and then thrown away. The comment above that check says so directly: rows without the inclusion marker are built but never written.

So the filter is hard-wired. ExportReport takes three paths and nothing else, and it passes no selection information to WriteObservations. The only public entry point I know of is the call from the site viewer, which passes the client path, the site path and the current survey path and checks the boolean result. A user who wants to see what the marker excluded, or wants every observation in the output, would have to change the data file itself, and that is clearly the wrong lever.

What I want is a three-way choice. The default keeps the marked rows. A second mode keeps the unmarked rows, which is the natural complement for checking what was skipped. A third mode keeps everything. A plain bool "include all" would cover only one of the two new needs. An enum costs little more and makes the default explicit, so I am adding a public nested enum, ObservationSelection, with Marked, Unmarked and All. Marked is listed first, so it is also the default value of the type.

For the API, the existing three-argument ExportReport has to keep compiling and keep producing byte-for-byte the same file, because the site viewer depends on it. I am turning it into a one-line delegate that calls a new four-argument overload with ObservationSelection.Marked. The body that used to live in the three-argument method moves under the new signature unchanged. The existing doc comment about returning false on any exception still describes the three-argument method correctly, since it simply forwards the result.

I considered a settable property on the exporter instead of a parameter. The constructor already does the one-time setup of the field tables, and a property would let the choice leak from one export to the next when an instance is reused. A parameter keeps each export self-contained, and the overload pattern makes the default obvious at the call site.

The selection then has to reach the place that decides. ExportReport passes it as an extra argument to WriteObservations, and that private signature gains the parameter. WriteObservations is private, so no other file can depend on the old shape. Inside the row loop, `include` keeps its exact current meaning: this row carries the marker. The final test becomes `IsSelected(selection, include)`. The new private static helper switches on the selection: All gives true, Unmarked gives the negation, and the default branch gives the marker flag itself. Keeping the existing bool and adding the decision at the end means none of the per-element branches change. Their reformatting, their Find lookups and their exceptions all stay as they are.

An undefined enum value, such as a cast integer, needs a decision. If I let it fall into the default branch, it would silently behave like Marked, which hides a caller mistake. If I threw from inside WriteObservations, the six header records would already be written to a writer that the failure path never closes. The catch block only returns false, and the comment there notes that the writer is closed only on success. So I am checking `Enum.IsDefined` at the very top of the four-argument overload, before the try, and returning false. Nothing is loaded and CreateText is never reached, so an existing report at the output path is not overwritten. The false result matches how every other failure of this method is reported. `Enum` comes from System, which the file already imports, so no new using is needed.

Take an observation file with three rows. Row one's marker element equals the expected string. Row two's marker element holds some other non-empty value. Row three's marker element is empty. Under the present lines, and under the new lines with Marked or the three-argument call, only row one produces a record, so the report is six header records, one observation record and the closing line. With Unmarked, rows two and three are written in file order, because `include` stays false for both: the empty value fails the length test and the other value fails the equality test. With All, all three rows are written in their original order, giving six headers, three observation records and the closing line.

There is one edge case worth stating in the enum's doc comment. A row whose marker element is missing from the format, or present but empty, counts as unmarked, because `include` starts as false and nothing sets it. If a file has no marker column at all, Marked writes no observation records, as today, while Unmarked and All write every row. That follows directly from the flag, and I think it is the honest reading of "does not carry the marker".

Rows that used to be dropped can now reach the output, so any conversion problem in them now matters in a way that looks new but isn't. It already isn't the case that unwritten rows escape validation. Every row is fully processed before the include check, so `Convert.ToInt32` or `Convert.ToDouble` on a bad value already ends the export with false even for rows that would never be written. Selection changes which records appear, not which rows can make the export fail. I will keep that in mind rather than add any new handling.

Several comments need to match. The file header already speaks of "selected" observations, so I am adding a sentence saying that the caller chooses what selected means, with the marked rows as the default. The WriteObservations summary currently says it writes one record per row carrying the marker, which would become false, so it should describe the selection instead. The per-row reset comment says a row is written only if one of its elements sets the flag, which is no longer true under All or Unmarked, so it should say that only the marker element sets the flag and the helper combines it with the selection. The comment above the final check should stop claiming that unmarked rows are never written.

The header records are not affected. WriteSection receives only the writer, the documents, the record type and the field tables, and the selection is never passed to it. The closing WriteLine after WriteObservations is also untouched. The output file name, the record width and the record-type strings all stay the same, so anything that reads these reports sees the same layout and only a different set of observation lines.

A test should pin down four things. First, the three-argument call and the four-argument call with Marked produce identical files for the same inputs. Second, for a fixture like the three-row example, Unmarked writes exactly the rows that Marked omits and All writes the union in file order. Third, the six header lines and the final line are identical across all three modes. Fourth, passing an undefined ObservationSelection value returns false and leaves a pre-existing output file untouched. It is also worth checking a row whose marker element is empty under Unmarked, so that the "missing or empty counts as unmarked" rule stays deliberate.

@@ -6,6 +6,8 @@
  * record-type string and receives field values at the positions given by the FieldSpec tables
  * built in the constructor. WriteSection picks the source document from each FieldSpec's Section,
  * while WriteObservations matches observation element names against the SourceName values.
+ * The caller chooses which observation rows count as selected: only those carrying the inclusion
+ * marker (the default), only those without it, or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,30 @@
 			public int Length;
 
 			public int Offset;
+		}
+
+		/// <summary>
+		/// Chooses which observation rows WriteObservations turns into records. Marked keeps the
+		/// behaviour of the three-argument ExportReport: only rows whose marker element holds the
+		/// expected value are written.
+		/// </summary>
+		public enum ObservationSelection
+		{
+			/// <summary>
+			/// Only rows that carry the inclusion marker.
+			/// </summary>
+			Marked,
+
+			/// <summary>
+			/// Only rows that do not carry the inclusion marker, including rows whose marker
+			/// element is missing or empty.
+			/// </summary>
+			Unmarked,
+
+			/// <summary>
+			/// Every row, whether or not it carries the marker.
+			/// </summary>
+			All
 		}
 
 		/// <summary>
@@ -146,6 +172,21 @@
 		/// </summary>
 		public bool ExportReport(string firstPath, string secondPath, string surveyPath)
 		{
+			return ExportReport(firstPath, secondPath, surveyPath, ObservationSelection.Marked);
+		}
+
+		/// <summary>
+		/// Same as the three-argument overload, but the observation records are chosen by
+		/// selection instead of always by the inclusion marker. The header records and the final
+		/// line do not depend on selection. An undefined selection returns false before any file
+		/// is loaded or created.
+		/// </summary>
+		public bool ExportReport(string firstPath, string secondPath, string surveyPath, ObservationSelection selection)
+		{
+			if (!Enum.IsDefined(typeof(ObservationSelection), selection))
+			{
+				return false;
+			}
 			try
 			{
 				XmlDocument xmlDocument = new XmlDocument();
@@ -172,7 +213,7 @@
 				WriteSection(streamWriter, xmlDocument, xmlDocument2, xmlDocument3, EmbeddedStrings.ReadPackedString(152557), record4Fields);
 				WriteSection(streamWriter, xmlDocument, xmlDocument2, xmlDocument3, EmbeddedStrings.ReadPackedString(152564), record5Fields);
 				WriteSection(streamWriter, xmlDocument, xmlDocument2, xmlDocument3, EmbeddedStrings.ReadPackedString(152571), record6Fields);
-				WriteObservations(streamWriter, surveyPath, EmbeddedStrings.ReadPackedString(152578), observationFields);
+				WriteObservations(streamWriter, surveyPath, EmbeddedStrings.ReadPackedString(152578), observationFields, selection);
 				streamWriter.WriteLine(EmbeddedStrings.ReadPackedString(152585));
 				streamWriter.Close();
 			}
@@ -361,11 +402,28 @@
 		}
 
 		/// <summary>
+		/// Decides whether an observation row is written, given whether it carries the inclusion
+		/// marker.
+		/// </summary>
+		private static bool IsSelected(ObservationSelection selection, bool marked)
+		{
+			switch (selection)
+			{
+				case ObservationSelection.All:
+					return true;
+				case ObservationSelection.Unmarked:
+					return !marked;
+				default:
+					return marked;
+			}
+		}
+
+		/// <summary>
 		/// Reads the observation file next to the survey path and writes one record per observation
-		/// row that carries the inclusion marker. Each recognised element is reformatted and copied
-		/// to the Offset of the matching field.
-		/// </summary>
-		private void WriteObservations(StreamWriter writer, string surveyPath, string recordType, List<FieldSpec> fields)
+		/// row accepted by selection, in file order. Each recognised element is reformatted and
+		/// copied to the Offset of the matching field.
+		/// </summary>
+		private void WriteObservations(StreamWriter writer, string surveyPath, string recordType, List<FieldSpec> fields, ObservationSelection selection)
 		{
 			string result = string.Empty;
 			char[] value;
@@ -392,7 +450,8 @@
 				record = CreateFilled(RecordLength);
 				value = recordType.ToCharArray();
 				value.CopyTo(record, 0);
-				// Reset per row; a row is written only if one of its elements sets this.
+				// Reset per row; only the marker element sets this, and IsSelected combines it with
+				// the requested selection.
 				include = false;
 				for (int j = 0; j < formatElements.Count; j++)
 				{
@@ -582,8 +641,8 @@
 						value.CopyTo(record, field.Offset);
 					}
 				}
-				// Rows without the inclusion marker are built but never written.
-				if (include)
+				// Every row is built; only rows accepted by the selection are written.
+				if (IsSelected(selection, include))
 				{
 					result = new string(record);
 					writer.WriteLine(result);
